The demo can only reach a manager server on the fixed port 56788, and it gives the manager exactly one second to answer the server-list request. On a slower network or a busier manager, a reply that arrives late is thrown away and the run ends with error code 5, with no way around it except rebuilding. The manager address can already be passed on the command line. Users should also be able to give the manager port and the reply wait in milliseconds the same way. The demo should report the values it ends up using, and say so when a given value is rejected.

Main reads only the first command-line argument, which it turns into MSAddress with IPAddress.Parse. Two other values it depends on are fixed in the source. MSPort is a const set to 56788 and is passed to MSClient.Connect. The wait for the manager's reply is the literal 1000 in AddressesReceivedEvent.WaitOne(1000). If WaitOne returns false, Main sets ServerAddresses to null and prints "Error code 5. Error was : ServerAddress was null!". The comment there says a later reply is still stored by the callback, but by then Main has already taken the null branch. So on any link where the manager takes longer than a second, the demo fails every time, and the user has nothing to adjust.

Since the address already comes in as a positional argument, I am keeping the same style. The second argument becomes the manager port and the third becomes the reply wait in milliseconds. Existing invocations, with no arguments or only an address, behave exactly as today because both values keep their current defaults. I looked at named switches or a config file, but both would be a larger scheme than this small demo needs. A positional list also means a user who only wants a longer wait has to type the port as well. I accept that and show it in a usage line.

MSPort moves from a const to a static int with the same name and default, so its use in MSClient.Connect(MSPort, MSAddress) stays as it is. A new static field holds the wait, defaulting to 1000, and WaitOne uses it. The comment above WaitOne names the 1000 ms limit, so I am rewriting it to refer to the field and its default. I am also giving MSPort a summary, as MSAddress already has one, saying that the second argument replaces it.

Unlike the address, I do not want a bad port or wait value to throw. IPAddress.Parse throws on bad text, and that is existing behaviour I leave alone. For the new arguments I use int.TryParse. The port is accepted only when it lies from 1 to 65535. The wait is accepted only when it is greater than 0. Otherwise the demo prints a line saying the value was not valid and which default is used, then carries on. Rejecting 0 matters because WaitOne(0) returns at once and would always take the error branch. Rejecting negatives matters because WaitOne(-1) means wait forever, and then an unresponsive manager would hang the demo before the escape prompt is ever reached.

Because the values can now come from several sources, after "Loading..." the demo prints one usage line and one line with the address, port and wait it will use. These are new console lines a user will see. The existing texts, including the code 5 message, stay word for word.

In the null branch I add one line after the code 5 message. It says no server list was stored within the wait, shows the number of milliseconds, and points to the third argument. The branch can also be reached when the reply's payload deserializes to null. In that case the callback assigns null and then fails on Count, which is reported as code 1. So I keep the hint worded around a slow manager rather than claiming a timeout for certain.

Take the run with arguments 10.0.0.5 56790 3000. Today the second and third values are ignored. The client connects to port 56788 and gives up after 1000 ms. With the new lines it connects to 56790 and waits up to 3000 ms. A reply arriving at 1500 ms now reaches the joining or hosting branch instead of code 5. Now take 10.0.0.5 abc 0. Both values are rejected with a message each, and the run uses 56788 and 1000, the same as today.

The callbacks are unaffected. They never read the port or the wait. TheGS_OnClientDisconnect and TheGS_OnMaxConnections keep using MSClient, which is already connected on whatever port was chosen. Port, the game-server port, stays a const, since the hosting and joining sides have to agree on it and there is no channel here to tell the other side a different value.

A test should cover each argument count from zero to three. It should check that a port of 0, 65536 or non-numeric text falls back to 56788, and that a wait of 0 or -1 falls back to 1000 rather than hanging. It should also check that a valid wait really delays the error branch. The simplest way is to point the demo at a manager that never answers and check that code 5 appears only after roughly the given time.

@@ -50,7 +50,17 @@
       /// for loopback.
       /// </summary>
       const int Port = 56789;
-      const int MSPort = 56788;
+      /// <summary>
+      /// Default manager server port. The second command-line argument replaces it when it is a
+      /// number from 1 to 65535.
+      /// </summary>
+      static int MSPort = 56788;
+
+      /// <summary>
+      /// How long Main waits for the manager's ServersResponse, in milliseconds. The third
+      /// command-line argument replaces it when it is a number greater than 0.
+      /// </summary>
+      static int AddressesTimeout = 1000;
 
       /// <summary>
       /// Default manager server address. The first command-line argument replaces it, and
@@ -63,6 +73,34 @@
          if (args.Length > 0)
          {
             MSAddress = IPAddress.Parse(args[0]);
+         }
+
+         if (args.Length > 1)
+         {
+            int ParsedPort;
+            if (int.TryParse(args[1], out ParsedPort) && (ParsedPort > 0) && (ParsedPort <= 65535))
+            {
+               MSPort = ParsedPort;
+            }
+            else
+            {
+               Console.WriteLine("Invalid manager server port \"" + args[1] + "\". Using " + MSPort.ToString() + ".");
+            }
+         }
+
+         // Zero would never wait and negative values would wait forever, so only positive values
+         // are accepted.
+         if (args.Length > 2)
+         {
+            int ParsedTimeout;
+            if (int.TryParse(args[2], out ParsedTimeout) && (ParsedTimeout > 0))
+            {
+               AddressesTimeout = ParsedTimeout;
+            }
+            else
+            {
+               Console.WriteLine("Invalid reply timeout \"" + args[2] + "\". Using " + AddressesTimeout.ToString() + " ms.");
+            }
          }
 
          Console.WriteLine("Press the escape key to exit.");
@@ -71,6 +109,8 @@
          Console.WriteLine("");
 
          Console.WriteLine("Loading...");
+         Console.WriteLine("Usage : [manager address] [manager port] [reply timeout ms]");
+         Console.WriteLine("Manager server : " + MSAddress.ToString() + ":" + MSPort.ToString() + ", reply timeout : " + AddressesTimeout.ToString() + " ms");
 
          // Handlers are attached before Connect, so errors and disconnects raised during
          // connection are printed.
@@ -92,9 +132,10 @@
             // GetServers is sent with no payload. If the send fails, nothing is waited for.
             if (MSClient.MSSend(null, NetworkingLibrary.ManagerServerMessageType.GetServers, false))
             {
-               // Waits at most 1000 ms. A reply that comes later is still stored by the callback,
-               // but Main has already taken the null branch.
-               if (!AddressesReceivedEvent.WaitOne(1000))
+               // Waits at most AddressesTimeout ms (1000 unless the third argument changes it). A
+               // reply that comes later is still stored by the callback, but Main has already
+               // taken the null branch.
+               if (!AddressesReceivedEvent.WaitOne(AddressesTimeout))
                {
                   ServerAddresses = null;
                }
@@ -297,6 +338,7 @@
                   Console.WriteLine("");
                   // Reached when the wait timed out or the reply could not be stored.
                   Console.WriteLine("Error code 5. Error was : " + "ServerAddress was null!");
+                  Console.WriteLine("No server list was stored within " + AddressesTimeout.ToString() + " ms. If the manager is slow to reply, give a longer wait as the third argument.");
                   Console.WriteLine("");
                   Console.WriteLine("");
 
